The name tables only work one way: an index gives a display name, but nothing turns a name such as "Al2O3" or "MgCr2O4" back into its index. Code that reads oxide or end-member names from an input file or column header has no way to find the slot to store values in. The class should offer a reverse lookup for oxides and end-members that tolerates case and stray spaces, and gives a clear "not found" answer.

Today the class holds fixed arrays of labels. The only way to read them is through getters that take an integer and return the label, or the text "Invalid index" when the integer is out of range. The rest of the program passes the static index fields directly, for example setting a value under Name_Database.AL2O3. That works while the index is known at compile time. It does not help when the only thing at hand is a label typed by a user or read from a header row. A caller would have to repeat the table or loop over the getter itself, and neither belongs outside the class that owns the labels.

I want two lookups, one for end-members and one for oxides, each returning the index or -1. The end-member version should loop over 0 to m_cant_em, the same bound getNamesEM checks. The oxide version should loop from SIO2 to COO, matching the bounds getNamesOx uses. With those bounds, every index the lookup can return is one the matching getter accepts. Returning -1 fits better than returning "Invalid index" or throwing. The result is an int, and -1 can never be a valid slot, so a caller can test it cheaply. I am not adding a pair lookup or an element lookup yet, because reading inputs by name is really about oxides and end-members.

Matching uses string.Equals with OrdinalIgnoreCase against a trimmed copy of the input. Hand-typed headers often come as "sio2" or with trailing spaces. I fully qualify System.StringComparison so the file needs no new using directive. Ignoring case is safe here. No two oxide labels differ only by case ("CoO", "Co2O3" and "CuO" stay distinct), and no two end-member labels do either. A null name returns -1 before Trim is called, so it never throws.

Some edge cases. The lookup matches the stored label, not the constant's name. getIndexEM("CoCo2O4") gives 25, but getIndexEM("Co3O4") gives -1, because the CO3O4 slot is labelled "CoCo2O4". Likewise "Fe3O4" does not map to FEFE2O4. I am not adding aliases now. A test should pin down both the hit and the miss so that choice stays visible. Nothing else changes: the existing getters, their bounds and the "Invalid index" text stay as they are.

Some examples. Today there is no way to ask for "Al2O3" by name. With the lookup, getIndexOx("Al2O3") returns 3, which equals AL2O3, and getIndexOx(" sio2 ") returns 0. getIndexEM("GeFe2O4") returns 30, and getIndexEM("Spinel") returns -1. A round-trip test should check that getIndexOx(getNamesOx(i)) == i for every i from SIO2 to COO. It should check that getIndexEM(getNamesEM(i)) == i for every i below 31, and that null and unknown names give -1.

@@ -364,6 +364,27 @@
     }
 
     /// <summary>
+    /// Reverse of getNamesEM: returns the end-member index whose stored label matches name,
+    /// ignoring case and surrounding spaces, or -1 when no label matches or name is null.
+    /// </summary>
+    public int getIndexEM(string name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        string key = name.Trim();
+        for (int i = 0; i < m_cant_em; i++)
+        {
+            if (string.Equals(m_names_em[i], key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// The bounds come from the first and last oxide constants, SIO2 = 0 and COO = 16, which fit
     /// the 17-slot array. Adding an oxide after COO would need this check changed as well as
     /// m_cant_ox.
@@ -378,6 +399,27 @@
     }
 
     /// <summary>
+    /// Reverse of getNamesOx: returns the oxide index from SIO2 to COO whose stored formula matches
+    /// name, ignoring case and surrounding spaces, or -1 when no formula matches or name is null.
+    /// </summary>
+    public int getIndexOx(string name)
+    {
+        if (name == null)
+        {
+            return -1;
+        }
+        string key = name.Trim();
+        for (int i = SIO2; i <= COO; i++)
+        {
+            if (string.Equals(m_names_ox[i], key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Uses the same bound pattern as getNamesOx with SI = 0 and CO2 = 16; for example,
     /// getNamesEl(MN3) returns "Mn3+" and getNamesEl(17) returns "Invalid index".
     /// </summary>
